The range effect for the mist option marks every player unit, even after the option has been taken and the mist covers only some of them. Before the choice that is fair, because the units are picked at random and any of them may be covered. Once the mist is up, the marking tells the player that the whole fleet is protected when it is not. While the mist is up, only the units it really covers should be marked. Before the choice, and again after the mist is gone, every player unit should be marked as today.

OnRangeEffectUnit is the part of this option that feeds the on-screen range marking: it receives an action and calls it for each unit that should count as affected. Today it walks GetPlayerShipUnits and calls the action on every entry, with no condition at all. The option itself covers only args[0] distinct random player units, so the marking and the effect agree only when args[0] happens to equal the number of player units.

Before the option is taken, the broad marking is right. The pick is random, so any unit may end up under the mist, and showing the whole group is the only honest preview. The trouble starts when Do has made its pick. From then on the answer is known, yet the marking still behaves as if it were open, and a player who looks at it to judge which ships are safe is misled. I expect the interface to ask for the range while an option is active as well as while it is offered. That still has to be checked, but the method should give a correct answer in both situations anyway.

Take units A, B and C with args[0] equal to 2, and suppose the random pick lands on B and C. Before the choice, the action runs for A, B and C, and that stays so. After the choice, the present loop still runs it for A, B and C. With the new code it runs for B and C only. If args[0] were 3, the marking would be the same three units before and after, which is correct because all of them are covered.

The covered units are already recorded as the keys of skill_Mist.results, so I read them from there instead of keeping a second list in this class. A separate list would have to be filled during the pick and kept in step with the skill. If the skill drops an entry while it advances the mist, the marking follows it without further work.

What results cannot tell me reliably is whether the mist is still up. Checking skill_Mist against null is not enough, because RemoveListener calls ClearMist but leaves the reference in place, so an ended option would look the same as an active one. I do not want to lean on whether ClearMist also empties results. A small flag, isMistUp, says it directly. Do sets it once results are filled, and RemoveListener drops it at the point where the mist is taken away. SetPlayerAndEnemyTarget resets it next to isOver, so an option prepared again starts with the open preview.

isOver is not a substitute for that flag. It is false both before the choice and during the first stretch of the mist, so it cannot separate the two states that matter here. Its meaning also belongs to the decision in OnPlayerTurnInit, and I leave that alone.

The selection goes into a private helper, GetRangeEffectUnits, which still starts from GetPlayerShipUnits and narrows that list only while the flag is set. Starting there keeps the order of the calls and means that a covered unit which is no longer among the player units is not marked. If every covered unit is gone, nothing is marked, and that is the truthful result; falling back to the whole fleet would bring the misleading picture back. The signature of OnRangeEffectUnit stays as it is, so callers only notice that the action may run for fewer units while the mist is up. The header comment should describe both states too.

A test should pin down three moments with more player units than args[0]. Before Do, the action must receive every player unit. After Do, it must receive exactly the units that are keys in results, each once. After RemoveListener, it must receive every player unit again. A case with args[0] equal to the unit count is worth adding, since there the marked set must not change between the first two moments.

@@ -2,7 +2,9 @@
  * Covers args[0] distinct random player units with mist through a Skill_Mist and registers that
  * skill with a new MistAIC. Do picks the units and then subscribes. OnTurnCaculate advances the
  * mist and sets isOver, and the next player-turn init then ends the option through OnBattleClear.
- * SetPlayerAndEnemyTarget resets isOver, and Check requires at least args[0] player units.
+ * SetPlayerAndEnemyTarget resets isOver and isMistUp, and Check requires at least args[0] player
+ * units. OnRangeEffectUnit marks every player unit while the pick is still open, and only the
+ * covered units while the mist is up.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
     Skill_Mist skill_Mist;
     MistAIC mistAIC;
     bool isOver;
+    // True from the moment Do has picked its units until RemoveListener clears the mist.
+    bool isMistUp;
 
     public override void SetPlayerAndEnemyTarget()
     {
         base.SetPlayerAndEnemyTarget();
         isOver = false;
+        isMistUp = false;
     }
 
     public override bool Check()
@@ -63,6 +68,9 @@
         // it.
         mistAIC = new MistAIC();
 
+        // The pick is settled, so the range effect can now show the covered units only.
+        isMistUp = true;
+
         AddListener();
     }
 
@@ -86,7 +94,9 @@
         base.RemoveListener();
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.turnCaculate, OnTurnCaculate);
         Singleton<EventCenter>.Instance().RemoveEventListener(EventName.playerTurnInit, OnPlayerTurnInit);
-        // Removes the mist and the MistAIC listeners along with the event handlers.
+        // Removes the mist and the MistAIC listeners along with the event handlers. skill_Mist is
+        // kept, so isMistUp is what tells the range effect that nothing is covered any more.
+        isMistUp = false;
         if (skill_Mist != null)
         {
             skill_Mist.ClearMist();
@@ -115,9 +125,31 @@
         }
     }
 
+    // Before the choice any player unit may be picked, so all of them are in range. While the mist
+    // is up the pick is known. Example: with units A, B, C and mist on B and C, only B and C are
+    // returned.
+    List<ShipUnitController> GetRangeEffectUnits()
+    {
+        List<ShipUnitController> playerUnits = GetPlayerShipUnits();
+        if (!isMistUp)
+        {
+            return playerUnits;
+        }
+
+        List<ShipUnitController> coveredUnits = new();
+        foreach (ShipUnitController item in playerUnits)
+        {
+            if (skill_Mist.results.ContainsKey(item))
+            {
+                coveredUnits.Add(item);
+            }
+        }
+        return coveredUnits;
+    }
+
     public void OnRangeEffectUnit(System.Action<ShipUnitController> action)
     {
-        foreach (var item in GetPlayerShipUnits())
+        foreach (var item in GetRangeEffectUnits())
         {
             action(item);
         }
